In the Pbzc report, when a parent record has several children in the same material category, its row shows only the last child's quantity and silently drops the others, so the table understates what goes into the mix. Each category cell should show the combined quantity of all matching children, in both sections. Rows with a single child per category must read as today, and the type label should keep following the last child.

Each section walks the children of a parent and tests the resolved name against a chain of substrings. The branch that matches stores `quantity` in a string local for that category with a plain assignment. Nothing reads the earlier value, so when a second child reaches the same branch the first child's quantity is gone. The comment above the first section's locals even says that the last one wins. For a table of quantities that is a wrong figure rather than a missing one, and nobody reading the row can tell.

I want each of the five assignments in each section to add to what the cell already holds. The locals are strings that start blank, and blank has to stay blank for a category with no child, so turning them into numbers would mean a separate way to remember that nothing matched. It is simpler to keep the strings and put the addition in one small private method that takes the current cell text and the new quantity. Both sections use it, so they cannot drift apart on this rule.

Take two children in the first category with quantity texts 120 and 80. Today the cell goes to 120 and then to 80, and 80 is what remains. With the addition it goes to 120 and then to 200. If both children have the scaled unit, with `Sl` of 2 and 3, the texts are 2000 and 3000; today the cell ends at 3000, afterwards at 5000. Scaling happens before the assignment, so children with and without that unit are added on the same scale.

The first child in a category must come through untouched: a blank cell does not parse as a number, so the method returns the new text exactly as it came, and single-child rows keep their present formatting. If a later quantity text cannot be read, I keep the total so far instead of wiping it. `Sl` is probably a decimal or a double, and a very small double can print with an exponent, so I parse with the `Float` style. I use the current culture because `ToString()` without arguments writes with it. Adding as decimal also avoids binary rounding tails in the sum.

The type label is a separate matter. It is text, and when two children of the first category carry different labels there is no sum to make, so it still follows the last such child, including being reset to empty when that child's name matches none of the label tests. I state that in the comment, which has to change anyway. A test should pin down two children in one category in each section, a scaled pair, a single child whose text is unchanged, and a category with no child that stays blank. It still has to be checked that `Children` never lists the same child twice by mistake, since a repeat would now be counted twice.

@@ -69,7 +69,8 @@
                 {
                     // One cell per child category. They start blank for each parent, so a category
                     // with no matching child leaves its column empty. If several children hit the
-                    // same category, the last one wins.
+                    // same category, their quantities are added up, while the type label follows
+                    // the last child of the first category.
                     string gc_szfbgcts_tslx = "";
                     string gsshfhgeg = "";
                     string cyggsqmzgbf = "";
@@ -101,7 +102,7 @@
                             // the earliest one.
                             if (gcData.Mc.Contains(NativeCryptoHelper.DecryptPayloadText(29210)))
                             {
-                                gsshfhgeg = quantity;
+                                gsshfhgeg = AddChildQuantity(gsshfhgeg, quantity);
 
                                 // Only this first category also sets a type label, chosen by a
                                 // further chain of substring tests on the same name. If none of
@@ -125,19 +126,19 @@
                             }
                             else if (gcData.Mc.Contains(NativeCryptoHelper.DecryptPayloadText(28490)))
                             {
-                                cyggsqmzgbf = quantity;
+                                cyggsqmzgbf = AddChildQuantity(cyggsqmzgbf, quantity);
                             }
                             else if (gcData.Mc.Contains(NativeCryptoHelper.DecryptPayloadText(28498)))
                             {
-                                dkjbxsg = quantity;
+                                dkjbxsg = AddChildQuantity(dkjbxsg, quantity);
                             }
                             else if (gcData.Mc.Contains(NativeCryptoHelper.DecryptPayloadText(29230)))
                             {
-                                ddghcg = quantity;
+                                ddghcg = AddChildQuantity(ddghcg, quantity);
                             }
                             else if (gcData.Mc.Contains(NativeCryptoHelper.DecryptPayloadText(28846)))
                             {
-                                str7_ = quantity;
+                                str7_ = AddChildQuantity(str7_, quantity);
                             }
                         }
                     }
@@ -231,7 +232,7 @@
                             // the same 1000 scaling applied just above.
                             if (gcData.Mc.Contains(NativeCryptoHelper.DecryptPayloadText(29210)))
                             {
-                                cyggsqmzgbf = quantity;
+                                cyggsqmzgbf = AddChildQuantity(cyggsqmzgbf, quantity);
                                 if (gcData.Mc.Contains(NativeCryptoHelper.DecryptPayloadText(28462)))
                                 {
                                     gc_szfbgcts_tslx = NativeCryptoHelper.DecryptPayloadText(28462);
@@ -251,19 +252,19 @@
                             }
                             else if (gcData.Mc.Contains(NativeCryptoHelper.DecryptPayloadText(28490)))
                             {
-                                ty_gsgljlx_ts = quantity;
+                                ty_gsgljlx_ts = AddChildQuantity(ty_gsgljlx_ts, quantity);
                             }
                             else if (gcData.Mc.Contains(NativeCryptoHelper.DecryptPayloadText(28498)))
                             {
-                                gsshfhgeg = quantity;
+                                gsshfhgeg = AddChildQuantity(gsshfhgeg, quantity);
                             }
                             else if (gcData.Mc.Contains(NativeCryptoHelper.DecryptPayloadText(29230)))
                             {
-                                ddghcg = quantity;
+                                ddghcg = AddChildQuantity(ddghcg, quantity);
                             }
                             else if (gcData.Mc.Contains(NativeCryptoHelper.DecryptPayloadText(28846)))
                             {
-                                str7_ = quantity;
+                                str7_ = AddChildQuantity(str7_, quantity);
                             }
                         }
                     }
@@ -301,6 +302,23 @@
             // entry.
             listSheet.Add(sheet);
             return listSheet;
+        }
+
+        /// <summary>
+        /// Adds a child's quantity text to a category cell. A cell that is still blank takes the
+        /// text as it is, and a quantity that is not a number leaves the cell's total unchanged.
+        /// </summary>
+        private static string AddChildQuantity(string total, string quantity)
+        {
+            var style = System.Globalization.NumberStyles.Float;
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            decimal sum;
+            decimal added;
+            if (!decimal.TryParse(total, style, culture, out sum))
+            {
+                return quantity;
+            }
+            return decimal.TryParse(quantity, style, culture, out added) ? (sum + added).ToString() : total;
         }
 
         /// <summary>
